The upgrade cost panel only lays out its resource icons when one to eight of them are shown. An upgrade that needs nine, ten or all eleven resources still shows every icon and label, but none of them is moved. They keep whatever position they had from an earlier cost or from the scene, so they overlap or leave gaps. The panel should arrange any number of shown icons, up to all eleven, in the same two-row style it already uses, so larger upgrade costs stay readable.

Compouse goes through the eleven slots. For every slot with a non-zero requirement it activates the icon, writes the required amount into the label and tints the label red or yellow. It then appends the icon's GameObject to objsResTake and increments masTake. Any count from zero to eleven can come out of that loop, because nothing limits how many slots a caller fills. The position switch after the loop, however, only has cases 1 through 8. Its own comment says that with none or nine to eleven shown icons, no icon is moved.

With zero icons that is harmless, since everything is hidden. With nine or more it is a real gap. The icons become active and correctly coloured, but their localPosition is whatever the last call or the scene left behind. Take a cost that first needed four resources and later needs nine. The four icons queued last time still sit on the two-by-two grid at x -1.04 and 0.36. The five that were hidden keep their old placement from some earlier layout, or their authored position. Overlaps or holes follow. The forge code passes the arrays from GetResourseForUpgrade straight into Compouse. Today's item costs probably stay at eight resources or fewer, but nothing in this class enforces that.

I want to keep the existing geometry rather than invent a new one. The table is built on a column spacing of 1.4 and a row spacing of 0.63 around a centre at x -0.34. Rows sit at y 0 and y -0.63. Odd counts put the extra icon on the top row and shift the bottom row by half a column, 0.7. Even counts stack two identical rows. Extending that rule gives the missing layouts without any new constants.

For nine icons the top row holds five, centred on -0.34: -3.14, -1.74, -0.34, 1.06, 2.46. The bottom row holds four, offset by half a column: -2.44, -1.04, 0.36, 1.76. Those are exactly the top-row positions of case 7 and case 8, which keeps the table consistent. For ten icons both rows hold the five positions from -3.14 to 2.46. For eleven icons the top row holds six, centred on -0.34 with 1.4 spacing: -3.84, -2.44, -1.04, 0.36, 1.76, 3.16. The bottom row holds the five positions from -3.14 to 2.46. Each new case reuses values that already appear in the table or that follow from its spacing.

I considered two alternatives. One computes the positions in a loop from masTake, splitting it into a top row of (masTake + 1) / 2 and a bottom row of the rest. The other adds a third row. A computed layout would be shorter, but it would replace a table that is written out case by case and documented per count, and it would risk tiny float differences from the present hand-written values for one to eight. A third row would break the vertical footprint that every other count respects, and the panel is probably sized for two rows. So I add three explicit cases in the same style and leave cases 1 to 8 untouched.

The widest new row spans from -3.84 to 3.16. That is wider than the current maximum of -2.44 to 1.76. Whether the panel background comfortably holds that width still has to be checked in the scene. The positions follow the established rhythm, so if it needs adjusting, only the spacing changes, not the structure.

Nothing else in the method changes. The checks against DATAForest, the red and yellow materials, accessUpgrade and newResourse behave exactly as before. So the forge still reads accessUpgrade and copies newResourse back into DATAForest the same way. Callers see no difference for costs of up to eight resources. The only visible change is that nine to eleven icons now land in fixed places. The zero case still moves nothing, because no case 0 exists and nothing is shown anyway.

Two comments become false and need mending. The comment at case 8 claims eight is the largest count laid out. It should now only describe the eight-icon grid and note that with no icon shown there is nothing to place. The file header says the icons are arranged with the same position table the shortfall display uses. The shortfall display probably still stops at eight, so the header should say the table matches it up to eight and now covers up to eleven.

Here is one example. The requirements are 5 log, 2 lumber, 1 stone, 1 block, 3 metal ore, 1 gold ore, 4 coal, 2 metal, 1 gold, 0 food and 0 coins. That gives masTake of 9. Under the present lines no icon moves. Under the new lines the log through metal ore icons take the top row from -3.14 to 2.46 at y 0, and gold ore, coal, metal and gold fill the bottom row: objsResTake[5] to objsResTake[8] sit at -2.44, -1.04, 0.36 and 1.76 at y -0.63. When all eleven slots are non-zero, log sits at -3.84 on the top row and coins at 2.46 on the bottom row.

A test should cover several counts. Calling Compouse with exactly nine, ten and eleven non-zero entries should place every queued icon at the listed coordinates. A call with eight non-zero entries should still produce the old eight-icon grid. Alternating a nine-icon cost with a smaller one should leave no icon at a stale position from the previous call.

@@ -2,8 +2,9 @@
  * Checks 11 required resource amounts against the player's stock in DATAForest and shows every
  * non-zero requirement as an icon with its number, coloured red when the stock is short and yellow
  * when it covers the need. accessUpgrade ends true only if no slot is short. For covered and zero
- * slots it writes the stock that would remain into newResourse. The shown icons are then arranged
- * in up to two rows with the same position table the shortfall display uses.
+ * slots it writes the stock that would remain into newResourse. The shown icons, from one up to all
+ * eleven, are then arranged in up to two rows; up to eight they follow the same position table the
+ * shortfall display uses, and nine to eleven extend it with the same spacing.
  */
 using UnityEngine;
 
@@ -339,8 +340,7 @@
 				objsResTake[5].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
 				objsResTake[6].transform.localPosition = new Vector3(1.06f,-0.63f,0f);
 				break;
-			// Eight is the largest count laid out; with none or nine to eleven shown icons, no
-			// icon is moved.
+			// Eight fill two rows of four; with no icon shown there is nothing to place.
 			case 8:
 				objsResTake[0].transform.localPosition = new Vector3(-2.44f,0,0f);
 				objsResTake[1].transform.localPosition = new Vector3(-1.04f,0,0f);
@@ -351,6 +351,45 @@
 				objsResTake[6].transform.localPosition = new Vector3(0.36f,-0.63f,0f);
 				objsResTake[7].transform.localPosition = new Vector3(1.76f,-0.63f,0f);
 				break;
+			// Nine: five across the top, four below offset by half a column.
+			case 9:
+				objsResTake[0].transform.localPosition = new Vector3(-3.14f,0,0f);
+				objsResTake[1].transform.localPosition = new Vector3(-1.74f,0,0f);
+				objsResTake[2].transform.localPosition = new Vector3(-0.34f,0,0f);
+				objsResTake[3].transform.localPosition = new Vector3(1.06f,0,0f);
+				objsResTake[4].transform.localPosition = new Vector3(2.46f,0,0f);
+				objsResTake[5].transform.localPosition = new Vector3(-2.44f,-0.63f,0f);
+				objsResTake[6].transform.localPosition = new Vector3(-1.04f,-0.63f,0f);
+				objsResTake[7].transform.localPosition = new Vector3(0.36f,-0.63f,0f);
+				objsResTake[8].transform.localPosition = new Vector3(1.76f,-0.63f,0f);
+				break;
+			// Ten fill two rows of five.
+			case 10:
+				objsResTake[0].transform.localPosition = new Vector3(-3.14f,0,0f);
+				objsResTake[1].transform.localPosition = new Vector3(-1.74f,0,0f);
+				objsResTake[2].transform.localPosition = new Vector3(-0.34f,0,0f);
+				objsResTake[3].transform.localPosition = new Vector3(1.06f,0,0f);
+				objsResTake[4].transform.localPosition = new Vector3(2.46f,0,0f);
+				objsResTake[5].transform.localPosition = new Vector3(-3.14f,-0.63f,0f);
+				objsResTake[6].transform.localPosition = new Vector3(-1.74f,-0.63f,0f);
+				objsResTake[7].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
+				objsResTake[8].transform.localPosition = new Vector3(1.06f,-0.63f,0f);
+				objsResTake[9].transform.localPosition = new Vector3(2.46f,-0.63f,0f);
+				break;
+			// Eleven: six across the top, five below offset by half a column.
+			case 11:
+				objsResTake[0].transform.localPosition = new Vector3(-3.84f,0,0f);
+				objsResTake[1].transform.localPosition = new Vector3(-2.44f,0,0f);
+				objsResTake[2].transform.localPosition = new Vector3(-1.04f,0,0f);
+				objsResTake[3].transform.localPosition = new Vector3(0.36f,0,0f);
+				objsResTake[4].transform.localPosition = new Vector3(1.76f,0,0f);
+				objsResTake[5].transform.localPosition = new Vector3(3.16f,0,0f);
+				objsResTake[6].transform.localPosition = new Vector3(-3.14f,-0.63f,0f);
+				objsResTake[7].transform.localPosition = new Vector3(-1.74f,-0.63f,0f);
+				objsResTake[8].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
+				objsResTake[9].transform.localPosition = new Vector3(1.06f,-0.63f,0f);
+				objsResTake[10].transform.localPosition = new Vector3(2.46f,-0.63f,0f);
+				break;
 		}
 	}
 }
